Unwrapping a damaged firmware download does not fail reliably. If the file ends right after the region header, we return an empty temporary file and a region number as if all went well. If it stops inside a header field, the error does not say which file is bad, and if a block claims more bytes than exist we report missing firmware instead of a truncated file. A failed copy also leaves its temporary file behind.

Make every incomplete wrapper fail with an IOException that names the file, and leave no temporary file after a failure. Intact downloads must unwrap as before.

StripFirmwareHeader checks the marker, the version and the 'D', but holds no length it meets against the size of the file. It reads fixed-size fields straight from the BinaryReader, moves the stream position forward by whatever a header or block claims, and copies whatever follows the region header into a temporary file. For a complete download that is fine. For one whose wrapper was cut off, the outcome depends on where the cut falls, and in one case the method reports success.

That case matters most. Take a 26-byte file: 11 bytes of marker, version, header length and 'D', a header length of 0, 5 bytes of length and 'R', and 10 bytes of region fields with region 6. After the region fields the position is 26 and so is the length. The present code creates a temporary file, copies zero bytes and returns region 6 with an empty file. SyncFirmwareOperation calls this method once FirmwareHasWrapper says yes, so it would probably go on to treat that empty file as firmware. The summary already promises an IOException when the wrapper holds no firmware, so this is a broken promise and not a new rule. With the position checked against the length first, the loop ends and the existing "No firmware found" exception is thrown.

The other cuts inside the wrapper already fail, but poorly. Shorten the same file to 20 bytes and 4 bytes remain after 'R'. Today the region number is read, then the next ReadUInt32 runs out of data and throws the framework's EndOfStreamException, which says nothing about the path. If instead the 'D' header claims 500 bytes in a 40-byte file, setting the position to 511 is legal on a FileStream, the loop is never entered, and the message is that no firmware was found. That hides the fact that the download is incomplete.

Both come down to the same question: are there enough bytes left for what comes next? I want one small check that answers it, used before each group of fixed fields and before each skip. In the 20-byte file it sees 4 bytes where 10 are needed; in the 40-byte file it sees 29 where 500 are claimed. Both then give "Truncated wrapped firmware file: " followed by the path. The remaining length is computed as a long, so a UInt32 length near its maximum cannot wrap around.

I considered catching EndOfStreamException around the whole method and rethrowing it with the path. That would deal with short reads but not with skips, because moving the position past the end throws nothing. A check ahead of time covers both and leaves the parsing loop in its present shape. I throw EndOfStreamException because it derives from IOException: the documented contract holds, and any code that catches the narrower type for short reads keeps working.

I deliberately do not check the 'R' block's own length, nor the region header length for regions other than 12. The present code ignores both when it finds firmware, and the firmware runs to the end of the file. If those values are loose in real downloads, a new check could reject a file that unwraps today. The lengths I do check are only those used for skipping, and a skip past the end already ends in an exception, so no file that yields firmware now is turned away.

The temporary file needs care too. It is created before the copy, and if the copy throws, for instance on a full disk, nothing in the method deletes it. I move creation and copy into one helper that deletes the file on any failure and rethrows. The output stream is closed before the delete runs, so the delete should normally succeed; if it fails itself, that error replaces the first one, which I accept for such a rare case.

Callers can notice a few things: the empty result becomes an exception, and overlong skips change from the "No firmware found" text to the truncation text. A file under 11 bytes is also reported as truncated before its marker is looked at, where a short file with a wrong marker used to be called invalid. Since the caller tests for the marker first, that last difference should hardly arise.

Tests should pin down the 26-byte file failing with no new temporary file, and the same file plus one byte yielding exactly that byte and region 6. They should also cover cuts inside each fixed group, an overlong 'D' header, an overlong block of another type, and an overlong region 12 header, each checked for an IOException whose message contains the path. A file with a region 12 entry followed by another region should still unwrap to the latter.

@@ -27,50 +27,89 @@
         /// Writes the firmware inside a wrapped file to a new temporary file (firmwareFile) and
         /// gives the region number of its 'R' block. The downloaded file is left as it is. The
         /// wrapper is the same for ANT and other devices, so isAnt does not change the result.
-        /// Throws IOException when the wrapper is invalid or holds no firmware.
+        /// Throws IOException when the wrapper is invalid, cut short or holds no firmware, and then
+        /// leaves no temporary file behind.
         /// </summary>
         public static void StripFirmwareHeader(string path, bool isAnt, out string firmwareFile, out int regionNumber)
         {
             using (var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
+                // Marker, format version, header length and type char.
+                RequireBytes(reader, 11, path);
                 if (reader.ReadUInt32() != WrapperMarker || reader.ReadUInt16() != 100)
                     throw new IOException("Invalid wrapped firmware file: " + path);
 
                 uint headerLength = reader.ReadUInt32();
                 if (reader.ReadChar() != 'D')
                     throw new IOException("Invalid wrapped firmware file: " + path);
+                RequireBytes(reader, headerLength, path);
                 reader.BaseStream.Position += headerLength;
 
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
+                    // Block length and type char.
+                    RequireBytes(reader, 5, path);
                     uint blockLength = reader.ReadUInt32();
                     if (reader.ReadChar() != 'R')
                     {
+                        RequireBytes(reader, blockLength, path);
                         reader.BaseStream.Position += blockLength;
                         continue;
                     }
 
                     // Region number, an unused UInt32, then the length of the region header.
+                    RequireBytes(reader, 10, path);
                     regionNumber = reader.ReadUInt16();
                     reader.ReadUInt32();
                     uint regionHeaderLength = reader.ReadUInt32();
                     // Region 12 carries header strings before its firmware.
                     if (regionNumber == 12)
                     {
+                        RequireBytes(reader, regionHeaderLength, path);
                         reader.BaseStream.Position += regionHeaderLength;
                         continue;
                     }
 
-                    firmwareFile = Path.GetTempFileName();
-                    using (var output = new FileStream(firmwareFile, FileMode.Create, FileAccess.Write))
-                    {
-                        reader.BaseStream.CopyTo(output);
-                    }
+                    // The file ends with the region header: there is no firmware to write.
+                    if (reader.BaseStream.Position == reader.BaseStream.Length)
+                        break;
+
+                    firmwareFile = WriteFirmware(reader.BaseStream);
                     return;
                 }
             }
 
             throw new IOException("No firmware found in wrapped firmware file: " + path);
         }
+
+        /// <summary>
+        /// Copies the rest of the input to a new temporary file, which is deleted if that fails.
+        /// </summary>
+        private static string WriteFirmware(Stream input)
+        {
+            string firmwareFile = Path.GetTempFileName();
+            try
+            {
+                using (var output = new FileStream(firmwareFile, FileMode.Create, FileAccess.Write))
+                {
+                    input.CopyTo(output);
+                }
+                return firmwareFile;
+            }
+            catch
+            {
+                File.Delete(firmwareFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException (an IOException) when fewer than count bytes are left.
+        /// </summary>
+        private static void RequireBytes(BinaryReader reader, long count, string path)
+        {
+            if (reader.BaseStream.Length - reader.BaseStream.Position < count)
+                throw new EndOfStreamException("Truncated wrapped firmware file: " + path);
+        }
     }
 }
